The F816 decoder spells out every counter twice: once to pull its four bytes from the response, and again, much further down, to publish it under a label. The byte-reversal expression is repeated for all eight values, so an offset, field and label can drift apart without anyone noticing. Please simplify the decoding so that each Recent/Lifetime pair is described in one place and the byte handling exists once. Values should not depend on the host's byte order. Public fields, sub-field labels and their order, the length check and the raw hex summary must stay as they are.

Decode does two passes over the same eight counters. The first fills the public fields, each with its own Skip, Take, Reverse, ToArray and BitConverter.ToUInt32 chain. The second adds a Subfield for each field with a label and the value as text. What ties an offset to a label is only the field name appearing in both passes, so adding or correcting a counter means touching two distant lines that look almost identical to their neighbours.

That is where a mistake would hide. If somebody typed 20 where 24 belongs, or passed the Recent field to the Lifetime label, the code would compile and produce a plausible number. Nothing in the repeated lines draws the eye to the part that differs, because most of each line is the conversion and not the offset or the name.

The data has a regular shape I can use: the counters come as Recent followed by Lifetime, four times over, and the labels differ within a pair only by the suffix. So I want a helper that takes the payload, the offset of the pair, the shared label and the two fields as out parameters. It reads both words and appends both sub-fields. Decode then becomes four calls at offsets 0, 8, 16 and 24, and each call carries everything there is to know about its pair.

I considered a helper for the conversion alone, which would shorten the first eight lines but leave the second pass and its separation intact. A table of labels and offsets driven by a loop is the other obvious route, but the values have to end up in eight named public fields, so the table would need setter delegates, and that is heavier than four direct calls. The cost of the pair helper is that a full label such as "Ignition Counter (Recent)" is no longer one literal to search for. I accept that, since the suffixes then exist in a single place.

For the word itself I prefer shifting the bytes together over reversing and handing them to BitConverter. The present expression reverses unconditionally, and BitConverter reads in host order, so the result is right only on a little-endian machine. Shifts state the wire order directly and give the same answer everywhere, without building temporary arrays. Each of the upper three bytes must be cast to uint before shifting, so that a top byte of 0x80 or more never passes through a negative int.

Take 00 00 01 2C as the first word. On a little-endian host the present lines turn it into 2C 01 00 00 and read 300; the shifts give 256 plus 44, also 300, and the first sub-field is still "Ignition Counter (Recent)" with the text 300. On a big-endian host the present lines would yield 738263040, while the new ones still yield 300. That is the one result a caller could see change, and it is a correction. A word of 80 00 00 01 gives 2147483649 both ways on a little-endian host.

The length check has to stay strict, because the reader indexes straight into the array and relies on all 32 bytes being present. I will express that number through the counter width, 8 times 4, so the width used for stepping from Recent to Lifetime and the expected payload size come from one constant. I keep the Count() call instead of switching to Length: with a null argument the two throw different exception types, and changing that is no part of this work. It also means the LINQ import is still needed.

Order matters as much as values. Each call appends Recent and then Lifetime, and the calls run in payload order, so the eight sub-fields arrive in the same sequence with the same text. The helper only appends, just as the present Add calls do, so decoding twice with one instance would probably still accumulate entries; I leave that alone. The public fields keep their names and types, since they are open to other code. The decoder is created elsewhere through its parameterless constructor, which is untouched.

A test should feed 32 bytes in which every word is different, for example the values 1 to 8, and check all eight fields as well as the eight labels and texts in order. That catches a swapped pair or a wrong offset, which identical words would not. One word with its top bit set should pin the unsigned handling, and payloads of 31 and 33 bytes should still set InvalidBytesCount and add no sub-fields. The hyphen-separated valueString deserves an assertion too, as it continues to come from the untouched raw bytes.

@@ -2,8 +2,8 @@
  * Decodes a 32-byte F816 response into eight unsigned 32-bit counters, each kept in a public field
  * and also appended as a labelled Subfield. The constructor sets the identifier, marks the decoder
  * as having sub-fields and creates the empty list that Decode fills. Decode stores the raw bytes
- * and rejects any length other than 32 by setting errCode and returning. Otherwise it reads eight
- * consecutive 4-byte big-endian words and sets valueString to the raw hex.
+ * and rejects any length other than 32 by setting errCode and returning. Otherwise it reads four
+ * consecutive Recent/Lifetime pairs of 4-byte big-endian words and sets valueString to the raw hex.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         public uint totalIdleEngineRunTimeRecent;
         public uint totalIdleEngineRunTimeLifetime;
 
+        // Size of one counter in the response, and of the whole response, in bytes.
+        private const int CounterLength = 4;
+        private const int PayloadLength = 8 * CounterLength;
+
         public OBDonUDS_DecodeITID_F816()
         {
             pid = 0xF816;
@@ -44,37 +48,44 @@
 
             // Eight 4-byte words fill exactly 32 bytes, so a payload of any other length is not
             // partly decoded.
-            if (dataBytes.Count() != 32)
+            if (dataBytes.Count() != PayloadLength)
             {
                 errCode = PidDecoderErrorCode.InvalidBytesCount;
                 /* Cannot decode data if there is not 32 bytes of data. */
                 return;
             }
 
-            // Each word arrives most significant byte first and is reversed before BitConverter,
-            // which reads in host order: on a little-endian host, bytes 00 00 01 2C become 2C 01
-            // 00 00, giving 300.
-            ignitionCounterRecent = BitConverter.ToUInt32(dataBytes.Skip(0).Take(4).Reverse().ToArray(), 0);
-            ignitionCounterLifetime = BitConverter.ToUInt32(dataBytes.Skip(4).Take(4).Reverse().ToArray(), 0);
-            fueledEngineOperationIgnitionCycleCounterRecent = BitConverter.ToUInt32(dataBytes.Skip(8).Take(4).Reverse().ToArray(), 0);
-            fueledEngineOperationIgnitionCycleCounterLifetime = BitConverter.ToUInt32(dataBytes.Skip(12).Take(4).Reverse().ToArray(), 0);
-            totalEngineRunTimeRecent = BitConverter.ToUInt32(dataBytes.Skip(16).Take(4).Reverse().ToArray(), 0);
-            totalEngineRunTimeLifetime = BitConverter.ToUInt32(dataBytes.Skip(20).Take(4).Reverse().ToArray(), 0);
-            totalIdleEngineRunTimeRecent = BitConverter.ToUInt32(dataBytes.Skip(24).Take(4).Reverse().ToArray(), 0);
-            totalIdleEngineRunTimeLifetime = BitConverter.ToUInt32(dataBytes.Skip(28).Take(4).Reverse().ToArray(), 0);
-
-            subfields.Add(new Subfield("Ignition Counter (Recent)", ignitionCounterRecent.ToString()));
-            subfields.Add(new Subfield("Ignition Counter (Lifetime)", ignitionCounterLifetime.ToString()));
-            subfields.Add(new Subfield("Fueled Engine Operation Ignition Cycle Counter (Recent)", fueledEngineOperationIgnitionCycleCounterRecent.ToString()));
-            subfields.Add(new Subfield("Fueled Engine Operation Ignition Cycle Counter (Lifetime)", fueledEngineOperationIgnitionCycleCounterLifetime.ToString()));
-            subfields.Add(new Subfield("Total Engine Run Time (Recent)", totalEngineRunTimeRecent.ToString()));
-            subfields.Add(new Subfield("Total Engine Run Time (Lifetime)", totalEngineRunTimeLifetime.ToString()));
-            subfields.Add(new Subfield("Total Idle Engine Run Time (Recent)", totalIdleEngineRunTimeRecent.ToString()));
-            subfields.Add(new Subfield("Total Idle Engine Run Time (Lifetime)", totalIdleEngineRunTimeLifetime.ToString()));
+            // The calls run in payload order, which is also the order of the sub-fields.
+            DecodeCounterPair(dataBytes, 0, "Ignition Counter", out ignitionCounterRecent, out ignitionCounterLifetime);
+            DecodeCounterPair(dataBytes, 8, "Fueled Engine Operation Ignition Cycle Counter", out fueledEngineOperationIgnitionCycleCounterRecent, out fueledEngineOperationIgnitionCycleCounterLifetime);
+            DecodeCounterPair(dataBytes, 16, "Total Engine Run Time", out totalEngineRunTimeRecent, out totalEngineRunTimeLifetime);
+            DecodeCounterPair(dataBytes, 24, "Total Idle Engine Run Time", out totalIdleEngineRunTimeRecent, out totalIdleEngineRunTimeLifetime);
 
             // The summary value is the raw payload as hyphen-separated hex pairs such as
             // "00-00-01-2C", not a decoded number.
             valueString = BitConverter.ToString(dataBytes);
         }
+
+        /// <summary>
+        /// Reads the Recent counter at offset and the Lifetime counter that follows it, and appends
+        /// a labelled Subfield for each.
+        /// </summary>
+        private void DecodeCounterPair(byte[] data, int offset, string label, out uint recent, out uint lifetime)
+        {
+            recent = ReadCounter(data, offset);
+            lifetime = ReadCounter(data, offset + CounterLength);
+
+            subfields.Add(new Subfield(label + " (Recent)", recent.ToString()));
+            subfields.Add(new Subfield(label + " (Lifetime)", lifetime.ToString()));
+        }
+
+        // Most significant byte first, whatever the host order: bytes 00 00 01 2C give 300.
+        private static uint ReadCounter(byte[] data, int offset)
+        {
+            return ((uint)data[offset] << 24)
+                | ((uint)data[offset + 1] << 16)
+                | ((uint)data[offset + 2] << 8)
+                | data[offset + 3];
+        }
     }
 }
